The PS answer register can list the answers that were met ("SI") and the ones that were not ("NO"), but any entry whose Esito is something else, such as the blank Esito a still unanswered question is stored with, appears in neither list. Nothing in the class can list those entries or tell how many there are, so a caller cannot tell whether the PS section is complete before printing it. The register should list its unanswered entries, give counts for each group and say whether every entry has an answer. Both existing lists must return what they return now.

Today the register keeps its entries in an ArrayList and has two filters. GetInadempimenti walks the list and copies every entry whose Esito equals "NO" into a new RispostePS. GetAdempimenti does the same for "SI". The comment in GetInadempimenti already admits the gap: any entry whose Esito is neither "NO" nor "SI" ends up in neither result. Elsewhere in the program answers are built with an empty string as Esito, which is what an unanswered question looks like. Such entries are held in the register but cannot be reached through any filter, and no count of them exists.

So the need is plain. A caller that wants to warn about an incomplete PS section, or print the open questions separately, has to walk the register with Extract(i) and repeat the "SI"/"NO" test on its own. That spreads the rule for what counts as an answer across several files. I want this class to own that rule. It should give three lists that together cover the register exactly once, plus counts and a yes/no "is everything answered" property.

The two existing filters are the same loop with a different literal. Adding a third copy for the unanswered case, and then three more loops for the counts, would leave the class with half a dozen near-identical bodies. Instead I write one private filter, FiltraEsito, that takes the wanted Esito and builds the result exactly as the present methods do: a new RispostePS, filled through Add, so each entry is cloned just as it is today. GetInadempimenti and GetAdempimenti become one-line calls with "NO" and "SI". Their results, order and cloning stay as they are. The caller that prints the "SI" answers and then tests SI.Count gets the same object contents as before.

The rule "an answer is SI or NO" goes into one private static helper, EsitoNoto. The new GetNonRisposte keeps every entry for which that helper is false. I do not build it by removing the two other results from a clone of the whole register. Entries have no identity beyond IdRisposta, and nothing keeps two entries from sharing one, so a set difference could drop or keep the wrong entries. A direct test on Esito is simpler and cannot miss an entry.

For the counts I add a private ContaEsito. It counts matches without building a clone, since a count has no reason to allocate a whole register. CountAdempimenti and CountInadempimenti use it with "SI" and "NO". CountNonRisposte is the total minus those two. Because "SI" and "NO" are exclusive, that is exactly the number of entries for which EsitoNoto is false, so the count and the list can never disagree. Completa is true when CountNonRisposte is zero.

I considered matching Esito without regard to case or trimming blanks, so that "si" or "SI " would count as answered. I reject that. The existing filters compare exactly, and loosening only the new code would leave such an entry missing from GetAdempimenti yet absent from GetNonRisposte, which breaks the "covers the register once" promise. Under exact matching, "si" lands in the unanswered group. That is at least visible, which it is not today. A null Esito, assuming Esito is probably a plain string property, compares unequal to both literals under ==, so it also counts as unanswered instead of throwing.

An example. Take a register with three entries whose Esito values are "SI", "NO" and "". Today GetAdempimenti returns one entry and GetInadempimenti returns one, and the third is reachable only through Extract(2) or Extract(string). With the new code those two calls return the same single entries. GetNonRisposte returns the "" entry, CountAdempimenti and CountInadempimenti are 1 each, CountNonRisposte is 3 - 1 - 1 = 1, and Completa is false. If that blank Esito were "SI" instead, GetNonRisposte would be empty, CountNonRisposte would be 0 and Completa would be true.

The empty register is the edge case to decide. With no entries, all three counts are 0 and Completa is true, because nothing is left unanswered. I keep that vacuous reading rather than special-casing it. Whether "no questions at all" is acceptable is a question for the caller, which can test Count itself. RemoveA, Order, Clone and both Extract overloads are untouched. The public names and the serialized field stay as they are, since only methods and properties are added.

The comment that sat inside GetInadempimenti becomes misleading once the unanswered entries have their own list. I move the explanation to GetNonRisposte, where it now states that the three lists partition the register. A short comment on EsitoNoto says which values count as an answer, so the rule lives in one place in the source too.

A test should build a register with one entry each of "SI", "NO", "", a lowercase "si" and, if the RispostaPS constructor allows, a null Esito. It should check that GetAdempimenti and GetInadempimenti return one entry each, as today, and that GetNonRisposte returns the other three. The three Count values must add up to Count, Completa must be false, and the lists must hold clones, so changing a returned entry leaves the register unchanged. A second case with only "SI" and "NO" entries must give CountNonRisposte 0 and Completa true, and an empty register must give Completa true.

@@ -15,6 +15,30 @@
 			_Registro = new ArrayList();
 		}
 		
+		#endregion
+		#region Filtri per esito
+		// Only "SI" and "NO" count as a given answer; any other Esito (blank, null or
+		// anything else) marks a question that is still unanswered.
+		private static bool EsitoNoto( string Esito )
+		{
+			return ( Esito == "SI" || Esito == "NO" );
+		}
+		private RispostePS FiltraEsito( string Esito )
+		{
+			RispostePS Dichiarazioni = new RispostePS();
+			for( int i = 0; i < _Registro.Count; i++ )
+				if( this.Extract( i ).Esito == Esito )
+					Dichiarazioni.Add( this.Extract( i ) );
+			return ( Dichiarazioni );
+		}
+		private int ContaEsito( string Esito )
+		{
+			int n = 0;
+			for( int i = 0; i < _Registro.Count; i++ )
+				if( this.Extract( i ).Esito == Esito )
+					n++;
+			return ( n );
+		}
 		#endregion
 		#region Metodi
 
@@ -65,25 +89,30 @@
 		}
 		public RispostePS GetInadempimenti()
 		{
-			RispostePS Dichiarazioni = new RispostePS();
-			// Entries whose Esito is neither "NO" nor "SI" appear in neither this result nor
-			// GetAdempimenti.
-			for( int i = 0; i < _Registro.Count; i++ )
-				if( this.Extract( i ).Esito == "NO" )
-					Dichiarazioni.Add( this.Extract( i ) );
-			return ( Dichiarazioni );
+			return ( FiltraEsito( "NO" ) );
 		}
 		public RispostePS GetAdempimenti()
 		{
+			return ( FiltraEsito( "SI" ) );
+		}
+		public RispostePS GetNonRisposte()
+		{
+			// Entries whose Esito is neither "SI" nor "NO", such as the blank Esito of an
+			// unanswered question; together with GetAdempimenti and GetInadempimenti this
+			// covers every entry of the register exactly once.
 			RispostePS Dichiarazioni = new RispostePS();
 			for( int i = 0; i < _Registro.Count; i++ )
-				if( this.Extract( i ).Esito == "SI" )
+				if( !EsitoNoto( this.Extract( i ).Esito ) )
 					Dichiarazioni.Add( this.Extract( i ) );
 			return ( Dichiarazioni );
 		}
 		#endregion
 		#region Proprietà
 		public int Count	{ get { return ( _Registro.Count ); }}
+		public int CountAdempimenti	{ get { return ( ContaEsito( "SI" ) ); }}
+		public int CountInadempimenti	{ get { return ( ContaEsito( "NO" ) ); }}
+		public int CountNonRisposte	{ get { return ( _Registro.Count - CountAdempimenti - CountInadempimenti ); }}
+		public bool Completa	{ get { return ( CountNonRisposte == 0 ); }}
 		#endregion
 	}
 }
